A ticket event can arrive without a position, or with a position that lacks latitude or longitude. Anyone who wants to show where a ticket was last seen has to check both levels, skip the unusable events and compare the event times by hand. Every reader repeats this, and one that forgets a check fails on a missing value or shows an outdated place. The ticket events response should itself be able to say which event is the most recent with a usable latitude and longitude, or that there is none. The data sent over the wire must stay exactly as it is.

The response today is only a container: it holds the TicketEvents list and nothing that helps interpret it. Each event has a GeoPos that may be null, and inside it the coordinates are nullable as well. The comment on that property says outright that readers must check both levels. So the knowledge of what makes a position usable exists as advice, and each reader has to turn it into code again.

The question that combines these checks is where the ticket was last seen. Answering it means handling a missing list, skipping events without a position, skipping positions with half a coordinate pair, and then picking the newest of the rest. None of these steps is hard, but leaving one out gives either a null reference or a plausible wrong place. The contract types already hold everything needed, so I want the answer to live there.

I split it into three small questions, each on the type that owns the data. GeoPos says whether it has both Lat and Long, through HasCoordinates. TicketEvent says whether it has a position at all and whether that position is complete, through HasPosition. The response then walks its list with GetLatestEventWithPosition. Altitude stays out of the rule on purpose: a point can be placed on a map without Alt, and demanding it would throw away good positions.

I make these methods and not get-only properties. System.Text.Json writes public get-only properties by default, so a property would slip a new key into the JSON unless I also marked it as ignored. DataContractSerializer would leave it out, since it lacks DataMember, and the two serializers would then disagree. Neither of them writes a method, so the payload stays the same without any extra attribute.

The response method returns the whole event and not just its GeoPos. Someone who shows a last known place most likely wants to show when it was recorded too, and a bare position would send them back to the list to find its event. When nothing qualifies the result is null, which fits types whose members can already be null. I considered sorting the list with LINQ, but a single pass is enough, needs no new import and leaves the order of TicketEvents alone.

Take three events. The first is created at 10:00 +02:00 with latitude 59.3 and longitude 18.0, the second at 09:30 +00:00 with latitude 59.4 and no longitude, the third at 08:30 +00:00 with latitude 59.5 and longitude 18.1. At present the response offers only the list, and a reader who simply takes the newest event gets the second, whose Long is null. With the new method the second is skipped. The first is 08:00 in UTC and the third is 08:30, so the third is returned, even though the first shows a later clock time. For a response whose TicketEvents is null, a plain loop over the list throws today, while the new method returns null.

A few edges deserve a decision. A null entry in the list is skipped like an event without a position. If two usable events share the same instant, the one that comes first in the list wins, because only a strictly later Created replaces the current choice. A latitude and longitude of 0 count as present, since the test is whether a value exists and not what it is. I do no range check on the coordinates either, because judging their quality is a different matter from noticing that they are missing.

The comment on the GeoPos property needs to point at the new check, because readers no longer have to do both levels themselves, and the summary at the top should mention the lookup. Tests should pin down the example above, a null list, an empty list, a list with only half-filled positions, a missing altitude and a tie in Created. One more should serialize a response with System.Text.Json and confirm that no key appears beyond the existing ones.

@@ -4,7 +4,8 @@
  * TicketEvent records. Each TicketEvent describes one event with trip, stop, line, time, status
  * and an optional GeoPos position. GeoPos keeps every coordinate nullable, so any part of a
  * position can be missing. The request classes meet IWithCustomerUserId, and the first also
- * IWithTicketOrderId, through properties with the same names.
+ * IWithTicketOrderId, through properties with the same names. The response can also pick out its
+ * latest event with a usable position; that is worked out from the list and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
 
         [DataMember(Name = "alt"), System.Text.Json.Serialization.JsonPropertyName("alt")]
         public double? Alt { get; set; }
+
+        /// <summary>
+        /// True when both Lat and Long are present; Alt may still be missing. This is a method and
+        /// not a property, so that System.Text.Json does not write it out.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return this.Lat.HasValue && this.Long.HasValue;
+        }
     }
 
     [DataContract]
@@ -80,6 +90,35 @@
     {
         [DataMember(Name = "ticketEvents"), System.Text.Json.Serialization.JsonPropertyName("ticketEvents")]
         public IList<TicketEvent> TicketEvents { get; set; }        
+
+        /// <summary>
+        /// Returns the event with the latest Created among those that have both latitude and
+        /// longitude, or null when there is none. Created is compared as an instant, whatever its
+        /// offset. On a tie the event that comes first in the list is returned.
+        /// </summary>
+        public TicketEvent GetLatestEventWithPosition()
+        {
+            if (this.TicketEvents == null)
+            {
+                return null;
+            }
+
+            TicketEvent latest = null;
+            foreach (TicketEvent ticketEvent in this.TicketEvents)
+            {
+                if (ticketEvent == null || !ticketEvent.HasPosition())
+                {
+                    continue;
+                }
+
+                if (latest == null || ticketEvent.Created > latest.Created)
+                {
+                    latest = ticketEvent;
+                }
+            }
+
+            return latest;
+        }
     }
 
     [DataContract]
@@ -162,10 +201,18 @@
 
         /// <summary>
         /// May be null when "geoPos" is absent, and its own coordinates are nullable too, so
-        /// readers must check both levels.
+        /// readers should call HasPosition before using latitude and longitude.
         /// </summary>
         [DataMember(Name = "geoPos"), System.Text.Json.Serialization.JsonPropertyName("geoPos")]
         public GeoPos GeoPos { get; set; }
 
+        /// <summary>
+        /// True when GeoPos is present and has both latitude and longitude.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return this.GeoPos != null && this.GeoPos.HasCoordinates();
+        }
+
     }
 }
